At Preview or Runtime the page viewer looks up its target page once. Giving PageId, PageName or Specify a new value afterwards only stores it: the old page stays on screen. The part should follow these settings while it is live. A new target replaces the old one, and a blank target empties the area the part had filled. When settings change quickly, the last one must win even if an earlier lookup answers later. A not-found message already on screen should also follow changes to its text and width. Design state must still load nothing.

The page viewer already has everything it needs to show a page, but it does the work only once. InitializePage calls GetData, GetData starts a worker thread, and that is the only call I find in the lines I am working on. The setters for PageId, Specify and PageName store the value and raise a property change, and nothing there leads back to a lookup. These properties carry the WritableValue attribute, which probably means that rules or form logic can assign them while the page is live, so a value that silently has no effect is a real gap.

Take an id path with PageId "A" at start. GetData asks the service for "A" and has it rendered into pageHolder. If something then assigns "B", today the field holds "B", the change event goes out, and pageHolder still shows "A". With the new behaviour the setter sees that the value differs and that Specify is not PageName, so it starts a second lookup, and "B" replaces "A" when that lookup succeeds.

The tempting small fix is to call GetData from each setter and stop there. That is not safe, because the worker reads the live fields rather than a fixed set of values. On the id path this.pageId is read for the blank test, again for GetByID and again when the page is handed on for rendering. If "B" arrives between the last two reads, the folder belongs to page "A" while the id is "B". With one lookup at start this is unlikely to matter, but once setters start lookups it becomes an ordinary case.

So GetData first copies Specify, FolderId, the name and the id into locals on the calling thread, and the worker uses only those copies. Each lookup then answers one consistent question. FolderId is now read slightly earlier than before, on the thread that calls GetData instead of on the worker. I expect that to be harmless, since the folder is probably settled by the time the part is initialized.

Consistent inputs do not settle the order of the answers. Two workers can finish in either order, so a slow answer for "A" could land after a quick one for "B" and put the wrong page back. I give each lookup a number from a counter and compare it with the newest number just before touching pageHolder. If "A" is lookup 1 and "B" is lookup 2, a late answer from 1 finds the counter at 2 and returns without drawing anything.

The comparison has to sit inside the delegate that runs on the UI thread. Checking on the worker before dispatching leaves a gap in which a newer setting can arrive while the old delegate is still waiting its turn. I also take the number before copying the settings. Every setter stores its value before it asks for a lookup, so the lookup with the highest number sees every value stored by the ones before it, even if setters are called from different threads.

Cancelling the earlier thread would be the other route, but the calls in use here offer no obvious way to stop a service request in progress. Letting it finish and ignoring its result costs one wasted query and keeps the code simple. I also prefer not to clear the area as soon as a lookup starts: the previous page stays until there is an answer, so the user does not see an empty flash on every change.

Lookups from setters must not start too early. Saved values are probably assigned before initialization, and in the designer they are edited all the time. A flag that InitializePage turns on keeps the setters passive until then, so Design state still loads nothing. The setters also compare old and new values first: writing "A" over "A" raises the same property change as now but does not render the page again, which would probably throw away what a user has typed into it.

Specify decides which setter matters. Changing PageName while the part works by id starts no lookup, and neither does changing PageId while it works by name. Changing Specify itself always starts one, because the other property becomes the source. The test for PageId is written as not equal to PageName rather than equal to PageId, which matches GetData, where every value other than PageName takes the id path.

Blank settings need a decision. Today a blank name, folder or id returns early and leaves pageHolder as it was, which is right at start-up. Later it would leave page "A" on screen after PageId has become "", and that is misleading. The area is now emptied in that case, but only if a lookup has already put something there. A part that starts with a blank id therefore still leaves pageHolder untouched, whatever it holds at that moment.

The not-found message has the same staleness in a smaller form. Its text and width are copied into a text block when the message is built, so a later change to PageNotFoundMessage or MessageMinimumWidth does not reach the screen. I keep a reference to the block while it is showing and refresh both values through the dispatcher. A new wording needs no service call, so these two setters never start a lookup. When a page replaces the message the reference is dropped, and later message changes find nothing to update.

One point still has to be checked: whether ShowPageData finishes its work before it returns. If it fetches the page in the background and fills the holder later, two renderings in quick succession could still finish out of order inside that service, and my number check would come too early to help. The check does cover the configuration lookup that this part starts itself. I also add no exception handling around the service calls, so a failing call behaves as it does now and the previous page stays in place.

Tests should pin the order first: hold back the answer for "A", assign "B", let "B" finish, then release "A" and expect "B" to remain. Further cases are a change from a found id to an unknown one, which shows the message; a change to "", which empties the area; a blank id at start, which leaves pageHolder alone; and a repeated equal value, which causes no second service call.

It is also worth checking that a setter used before initialization, or in Design state, starts no thread, and that changing the unselected property does nothing beyond raising its event. For the message, changing the text from "Missing" to "No page" while it is showing should alter the visible block without a query. Several comments describe the single lookup, the worker's direct field reads or the untouched area after a blank setting, and those need to change with the behaviour.

@@ -3,7 +3,9 @@
  * part's own folder. Specify picks the lookup path. At Preview or Runtime, InitializePart starts
  * GetData on a worker thread, which queries the configuration service. GetData then either has the
  * designer service render the found page into pageHolder or puts PageNotFoundMessage there, and
- * both changes are sent back to the UI thread. In Design state nothing loads and the layout
+ * both changes are sent back to the UI thread. From then on a change to Specify, or to the
+ * property it selects, starts a new lookup; only the newest lookup may touch pageHolder, and a
+ * blank setting empties what an earlier one put there. In Design state nothing loads and the layout
  * ignores input, while GetValidationIssues and GetElementUsages expose the chosen page reference
  * to the framework.
  */
@@ -27,6 +29,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using Welnotec.Editors.Attributes;
@@ -34,12 +37,36 @@
 
     public partial class PageViewerPart : SilverPart, IElementLinkProvider, IValidationSource
     {
+        #region Fields
+
+        /// <summary>
+        /// False until InitializePage runs; while it is false the property setters only store
+        /// their value, so neither Design state nor early assignments start a lookup.
+        /// </summary>
+        private bool isPageLoadingActive;
+        /// <summary>
+        /// Number of the newest lookup. A lookup with a lower number has been superseded and must
+        /// not change pageHolder any more.
+        /// </summary>
+        private int latestLookup;
+        /// <summary>
+        /// The not-found text block while it is on screen, otherwise null. Used on the UI thread
+        /// only.
+        /// </summary>
+        private SilverTextBlock notFoundBlock;
+        /// <summary>
+        /// True while pageHolder holds a page or message put there by a lookup. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool isHolderFilled;
+
+        #endregion
         #region Properties
 
 
         /// <summary>
-        /// Registration id used when Specify selects the id path; GetData reads the field directly
-        /// from its worker thread.
+        /// Registration id used when Specify selects the id path; a new value then starts another
+        /// lookup once the part is live.
         /// </summary>
         private string pageId;
         [PropertyClassification(1, "Page", new[] { "Page Settings" })]
@@ -51,8 +78,11 @@
             get { return this.pageId; }
             set
             {
+                bool changed = this.pageId != value;
                 this.pageId = value;
                 this.OnPropertyChanged("PageId");
+                if (changed && this.Specify != PageInput.PageName)
+                    RefreshHostedPage();
             }
         }
         /// <summary>
@@ -70,8 +100,11 @@
             }
             set
             {
+                bool changed = this.pageInput != value;
                 this.pageInput = value;
                 this.OnPropertyChanged("Specify");
+                if (changed)
+                    RefreshHostedPage();
             }
         }
         /// <summary>
@@ -86,13 +119,16 @@
             get { return this.pageName; }
             set
             {
+                bool changed = this.pageName != value;
                 this.pageName = value;
                 this.OnPropertyChanged("PageName");
+                if (changed && this.Specify == PageInput.PageName)
+                    RefreshHostedPage();
             }
         }
         /// <summary>
         /// Shown only when a lookup ran and found nothing; a blank name, folder or id ends the
-        /// lookup early and leaves pageHolder unchanged.
+        /// lookup early without a message and only removes what an earlier lookup had shown.
         /// </summary>
         private string pageNotFoundMessage;
         [WritableValue]
@@ -104,6 +140,7 @@
             {
                 this.pageNotFoundMessage = value;
                 this.OnPropertyChanged("PageNotFoundMessage");
+                UpdateNotFoundBlock();
             }
         }
         /// <summary>
@@ -115,7 +152,11 @@
         public int MessageMinimumWidth
         {
             get { return messageMinimumWidth; }
-            set { messageMinimumWidth = value; }
+            set
+            {
+                messageMinimumWidth = value;
+                UpdateNotFoundBlock();
+            }
         }
         #endregion
         #region IElementLinkProvider Members
@@ -177,7 +218,32 @@
 
         private void InitializePage()
         {
+            this.isPageLoadingActive = true;
             GetData();
+        }
+        /// <summary>
+        /// Called by the setters that decide the target page; does nothing until the part is live.
+        /// </summary>
+        private void RefreshHostedPage()
+        {
+            if (this.isPageLoadingActive)
+                GetData();
+        }
+        /// <summary>
+        /// Brings a not-found message that is already on screen in line with the current text and
+        /// width, without a new lookup.
+        /// </summary>
+        private void UpdateNotFoundBlock()
+        {
+            if (!this.isPageLoadingActive)
+                return;
+            SilverDispatcher.SafeSend(() =>
+            {
+                if (this.notFoundBlock == null)
+                    return;
+                this.notFoundBlock.Text = this.pageNotFoundMessage;
+                this.notFoundBlock.Width = this.MessageMinimumWidth;
+            });
         }
         /// <summary>
         /// The whole lookup runs on a worker thread so configuration-service calls stay off the UI
@@ -185,65 +251,108 @@
         /// </summary>
         private void GetData()
         {
+            // The number is taken before the settings are copied, so the newest lookup always sees
+            // the newest values. The worker uses only the copies, never the live properties.
+            int lookup = Interlocked.Increment(ref this.latestLookup);
+            PageInput input = this.Specify;
+            string folderId = this.FolderId;
+            string name = this.pageName;
+            string id = this.pageId;
+
             SilverDispatcher.StartThread(() =>
             {
-                if (Specify == PageInput.PageName)
+                if (input == PageInput.PageName)
                 {
-                    // A missing name or folder stops silently: no page is loaded and no not-found
-                    // message is shown.
-                    if (string.IsNullOrEmpty(this.pageName))
+                    // A missing name or folder loads no page and shows no not-found message; it
+                    // only removes what an earlier lookup had shown.
+                    if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(folderId))
+                    {
+                        ClearPageHolder(lookup);
                         return;
-                    if (string.IsNullOrEmpty(this.FolderId))
-                        return;
+                    }
                     // The search is confined to FolderId; when several registrations share the
                     // name, results[0] is loaded, which is whichever the service returns first.
-                    ElementRegistration[] results = SilverServices.ConfigSerivce.FindConfigurationsInFolderByName(SilverServices.Context, this.FolderId, pageName);
+                    ElementRegistration[] results = SilverServices.ConfigSerivce.FindConfigurationsInFolderByName(SilverServices.Context, folderId, name);
 
                     if (results.Length > 0)
                     {
                         // The part's own FolderId is passed on because the name search was limited
                         // to that folder.
-                        GetPageDataAndLoadView(this.FolderId, results[0].ComponentRegistrationId);
+                        GetPageDataAndLoadView(lookup, folderId, results[0].ComponentRegistrationId);
                     }
                     else
                     {
-                        ShowPageNotFoundMessage();
+                        ShowPageNotFoundMessage(lookup);
                     }
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this.pageId))
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        ClearPageHolder(lookup);
                         return;
-                    var page = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, this.pageId);
+                    }
+                    var page = SilverServices.ConfigSerivce.GetByID(SilverServices.Context, id);
                     if (page == null)
                     {
-                        ShowPageNotFoundMessage();
+                        ShowPageNotFoundMessage(lookup);
                     }
                     else
                     {
                         // On the id path the folder comes from the stored page's EntityFolderID,
                         // so the target may sit in a different folder from this part.
-                        GetPageDataAndLoadView(page.EntityFolderID, this.pageId);
+                        GetPageDataAndLoadView(lookup, page.EntityFolderID, id);
                     }
                 }
             });
         }
-        private void ShowPageNotFoundMessage()
+        /// <summary>
+        /// Tells whether no newer lookup has started. Ask on the UI thread right before changing
+        /// pageHolder, so that a slow, outdated answer cannot replace a newer one.
+        /// </summary>
+        private bool IsLatestLookup(int lookup)
+        {
+            return Interlocked.CompareExchange(ref this.latestLookup, 0, 0) == lookup;
+        }
+        private void ClearPageHolder(int lookup)
+        {
+            SilverDispatcher.SafeSend(() =>
+            {
+                // Content that no lookup put there is left alone.
+                if (!this.isHolderFilled || !IsLatestLookup(lookup))
+                    return;
+                this.notFoundBlock = null;
+                this.isHolderFilled = false;
+                pageHolder.Content = null;
+            });
+        }
+        private void ShowPageNotFoundMessage(int lookup)
         {
 
             // SafeSend moves the content swap onto the UI thread, since this is called from
             // GetData's worker thread.
             SilverDispatcher.SafeSend(() =>
             {
+                if (!IsLatestLookup(lookup))
+                    return;
                 // Replaces whatever pageHolder held with a centred text block whose width is
                 // MessageMinimumWidth.
-                pageHolder.Content = (new SilverTextBlock() { Text = this.pageNotFoundMessage, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, Width = this.MessageMinimumWidth });
-            });
-        }
-        private void GetPageDataAndLoadView(string folderID, string pageID)
+                this.notFoundBlock = new SilverTextBlock() { Text = this.pageNotFoundMessage, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, Width = this.MessageMinimumWidth };
+                this.isHolderFilled = true;
+                pageHolder.Content = this.notFoundBlock;
+            });
+        }
+        private void GetPageDataAndLoadView(int lookup, string folderID, string pageID)
         {
             // Runs on the worker thread from GetData; the page's surface is built on the UI thread.
-            SilverDispatcher.Send(() => LocalServicesHelper.DesignerService.ShowPageData(this.pageHolder, folderID, pageID));
+            SilverDispatcher.Send(() =>
+            {
+                if (!IsLatestLookup(lookup))
+                    return;
+                this.notFoundBlock = null;
+                this.isHolderFilled = true;
+                LocalServicesHelper.DesignerService.ShowPageData(this.pageHolder, folderID, pageID);
+            });
         }
 
         #endregion
